One bad file in the music folder can stop the whole song list from loading. If an info or sheet file cannot be decoded, or a hidden video or audio file has something other than a number after "hidden", the load dies and the selection screen never gets its songs. Image and audio requests that fail for any reason other than a connection error are also treated as loaded.

A bad file should cost only itself or its own song, with a warning naming it. Opening a song with unreadable info or audio in the editor should show a popup naming the problem and open nothing.

The loaders in this class are async void and hand their results back only through a callback. That makes an exception especially costly here: the caller has nothing to await and nothing to catch, so a throw part-way through means the callback simply never runs. BundlePackage passes OnEndLoadData to LoadPlaybundles and gets the song list that way, so one exception in one folder withholds every song, including those that were read without trouble.

There are two clear sources of such exceptions. The first is LoadJsonFile, which opens the file, decrypts the text and parses it with nothing around those steps. A truncated or hand-edited file probably makes the decrypt step throw, and JsonUtility.FromJson throws on text that is not valid JSON. The summary on that method says the class constraint lets callers test the result for null, yet a damaged file never gets as far as producing a null.

The second is the numbering of hidden files. Both loops take the text between the last "hidden" and the extension and pass it to int.Parse, and the comment there already admits that non-numeric text throws. Take "song_hiddenA.mp4": the start index is just past "hidden", the final index is at ".mp4", the substring is "A", and int.Parse raises a FormatException. A name such as "hidden_preview.mp4" behaves the same way with "_preview". These are ordinary naming slips, and they should not empty the song list.

The web request handlers have a quieter version of the same weakness. Both compare the result with ConnectionError only, so a protocol error or a data processing error goes down the success path. There the code asks the download handler for content it does not have, which either throws or yields nothing, and the next line uses the texture's width or sets the clip's name. The failure branch exists and does the right thing; it is just reached too rarely. Testing for Success instead sends every other result into it.

For the JSON files I let LoadJsonFile catch, log the path with the exception's message, and return null. This fits the contract its summary already describes, and LoadPlaybundles is documented to add a bundle only when the folder has an info file and at least one sheet, so a null naturally turns into a skipped sheet or a skipped song. The alternative is a try block around the whole per-folder body. That would also keep the list alive, but one damaged sheet would then throw away a song whose other sheets are fine, and the log would be less exact about which file is to blame.

For the numbers I move the shared rule into one method, TryGetHiddenIndex, since the two loops carry the same computation and would otherwise need the same repair twice. It keeps the existing reading: the last "hidden" in any case, the first occurrence of the extension, slot 0 when no text lies between them, and the parsed number minus one otherwise. Only the outcome for unreadable text changes, from an exception to a warning and a false return. A number too large for an int falls into the same branch, because TryParse refuses it where Parse would overflow.

Where the bad names are dropped matters as much as that they are dropped. The number of packs is derived from the counts of hidden videos and audios, and each pack starts out as a copy of the main video and audio. If I skipped a bad name only inside the assignment loop, it would still be counted, and the song would gain a hidden pack that is nothing but the original. So the filter belongs in the two collections, before the counts are taken. With "song_hidden.ogg" and "song_hiddenA.ogg" the audio count is then 1 rather than 2.

The collections are lazy queries today, and each is walked once for its count and again in its loop. With a filter that logs, that would repeat the warning for the same file, so I finish each query with ToArray. The ordering by path stays. The loops then call the same method again to get the slot; every path that reaches them has already passed, so the returned flag needs no second test there.

Valid names keep their slots. "song_hidden2.mp4" gives the text "2" and index 1 under both the present lines and the new ones. "song_hidden.mp4" has no text in between and stays at index 0. "song_hidden0.mp4" still gives -1, and Pack clamps that to slot 0 as before. For "song_hiddenA.mp4" the present code ends the load, while the new code logs the path and carries on with the remaining files.

The editor needs a different answer from the play list. Skipping silently is wrong when someone has picked that exact song, and opening it with a default MusicInfo would be worse, because confirming the info dialog could then write blank data over a file that might still be recoverable. So after the files are read, LoadEditBundle checks for a null info, or for a null clip when an .ogg did supply a root name. In either case it shows a popup in the same "실패" style as the save checks and passes null to the callback.

Those two conditions separate missing files from unreadable ones without extra bookkeeping. As the summary says, a folder with no matching files yields a default MusicInfo, a null clip and an empty root name, and that combination still produces a bundle. One result does change on purpose: an .ogg whose request ends in a connection error used to give a bundle with a null clip, and now it is reported as unreadable. For a chart editor, a song without its audio is of little use, so I prefer a clear refusal.

Null is already a value this callback can receive, since an empty folder name yields it, so EditGenerator probably copes with it; that is worth confirming, because it goes on to call ChangeMusicInfo on the bundle in at least one flow. The same applies to GiftMusic, which receives a clip from LoadAudioClip. A connection error could already give it null, but it will now also see null for the other failures, where previously the callback might not have run at all.

The messages deserve the same care as the control flow. The image message says only that there is no image file, with no hint as to which one, and both it and the audio message claim the file is missing when it may be present but damaged. The new texts say that the file could not be read, and they include the path and the request's own error. I raise them to warnings so that they stand out in the console. Several summaries mention only connection errors, and I correct those along the way.

A test should build a music folder with one healthy song and one whose .info holds arbitrary text, then check that the callback fires with exactly the healthy song. A second case should put "song_hidden2.ogg" beside "song_hiddenA.ogg" and check that the former lands in the second pack and the latter appears in none. For the editor, a damaged .info should give a null bundle, and a folder with no info file should still open. What I leave alone is a file that decodes properly but holds nonsensical chart data; that is a matter for MusicSheet, not for reading files from disk.

@@ -545,7 +545,8 @@
     }
     /// <summary>
     /// Being async void, the result reaches the caller only through the callback; an empty folder
-    /// name yields null. With no matching files the bundle gets a default MusicInfo, a null clip
+    /// name yields null, and so does an info or audio file that is present but unreadable, after a
+    /// popup naming it. With no matching files the bundle gets a default MusicInfo, a null clip
     /// and an empty root name.
     /// </summary>
     public async static void LoadEditBundle(string folder, Action<EditMusicBundle> callback)
@@ -582,12 +583,21 @@
                     break;
             }
         }
+        // info starts as a default object and rootFileName is set only by an .ogg, so these
+        // combinations mean that a file was found but could not be read.
+        if (info == null || (audio == null && !string.IsNullOrEmpty(rootFileName)))
+        {
+            string unreadable = info == null ? "기본 정보 (.info)" : rootFileName + ".ogg";
+            Popup.Instance.Show("불러오기 실패\n파일을 읽을 수 없습니다.\n" + unreadable);
+            callback?.Invoke(null);
+            return;
+        }
         callback?.Invoke(new EditMusicBundle(folder, rootFileName, info, audio));
     }
     /// <summary>
-    /// Folders are processed in name order; a bundle is added only when its folder has an info
-    /// file, a non-hidden .ogg and at least one sheet. Progress is reported after every folder,
-    /// including skipped ones.
+    /// Folders are processed in name order; a bundle is added only when its folder has a readable
+    /// info file, a non-hidden .ogg and at least one readable sheet. Progress is reported after
+    /// every folder, including skipped ones.
     /// </summary>
     public async static void LoadPlaybundles(Action<PlayMusicBundle[]> callback, Action<float, bool> onProgress)
     {
@@ -661,10 +671,14 @@
             }
             // Hidden files are sorted by path before their numbers are read, so the order of
             // assignment is stable.
+            // Files with an unreadable number are dropped before the counts are taken, so they add
+            // no pack; ToArray keeps the warning to one per file.
             var videoFileCollection = paths.Where(path => path.ToLower().Contains("hidden") && Path.GetExtension(path) == ".mp4")
-                .OrderBy(path => path);
+                .Where(path => TryGetHiddenIndex(path, ".mp4", out _))
+                .OrderBy(path => path).ToArray();
             var audioFileCollection = paths.Where(path => path.ToLower().Contains("hidden") && Path.GetExtension(path) == ".ogg")
-                .OrderBy(path => path);
+                .Where(path => TryGetHiddenIndex(path, ".ogg", out _))
+                .OrderBy(path => path).ToArray();
             int videoCount = videoFileCollection != null ? videoFileCollection.Count() : 0;
             int audioCount = audioFileCollection != null ? audioFileCollection.Count() : 0;
             // Pack count is the larger of the two hidden counts, e.g. 2 hidden videos and 3 hidden
@@ -683,36 +697,17 @@
                     musicPacks = musicPacks.Concat(Enumerable.Range(0, index + 1 - musicPacks.Length).Select(_ => new MusicBundle.MusicPack(videoUrl, audioPath))).ToArray();
                 return musicPacks[Mathf.Max(index, 0)];
             }
-            string hiddenTag = "hidden";
             foreach (var path in videoFileCollection)
             {
-                // The number is the text between the last "hidden" (any case) and ".mp4":
-                // "song_hidden2.mp4" gives "2" and slot 1, while "song_hidden.mp4" has no text
-                // between them and keeps slot 0. Non-numeric text makes int.Parse throw.
-                int startIndex = path.LastIndexOf(hiddenTag, StringComparison.OrdinalIgnoreCase) + hiddenTag.Length;
-                int finalIndex = path.IndexOf(".mp4");
-                int index = 0; // 원본은 무조건 0번째이니
-                if (startIndex < finalIndex)
-                {
-                    var substr = path.Substring(startIndex, finalIndex - startIndex);
-                    // "hidden1" lands in slot 0 like an unnumbered file, and "hidden0" gives -1,
-                    // which Pack clamps to slot 0.
-                    index = int.Parse(substr) - 1;
-                }
+                // Every path left in the collection has a readable slot.
+                TryGetHiddenIndex(path, ".mp4", out int index);
                 Pack(index).videoUrl = path;
             }
             foreach (var path in audioFileCollection)
             {
                 // Same numbering rule as the videos, so "hiddenN.ogg" and "hiddenN.mp4" fill the
                 // same pack.
-                int startIndex = path.LastIndexOf(hiddenTag, StringComparison.OrdinalIgnoreCase) + hiddenTag.Length;
-                int finalIndex = path.IndexOf(".ogg");
-                int index = 0; // 원본은 무조건 0번째이니
-                if (startIndex < finalIndex)
-                {
-                    var substr = path.Substring(startIndex, finalIndex - startIndex);
-                    index = int.Parse(substr) - 1;
-                }
+                TryGetHiddenIndex(path, ".ogg", out int index);
                 Pack(index).audioUrl = path;
             }
             // With no hidden files the bundle receives null rather than an empty array.
@@ -736,8 +731,31 @@
         callback?.Invoke(bundleList.ToArray());
     }
     /// <summary>
-    /// Polls the request, yielding once per pass until done; only a connection error counts as
-    /// failure, giving a null sprite.
+    /// The number is the text between the last "hidden" (any case) and the extension:
+    /// "song_hidden2.mp4" gives slot 1, while "song_hidden.mp4" and "song_hidden1.mp4" give slot 0.
+    /// "hidden0" gives -1, which the caller clamps. Other text is logged and returns false.
+    /// </summary>
+    private static bool TryGetHiddenIndex(string path, string extension, out int index)
+    {
+        const string hiddenTag = "hidden";
+        int startIndex = path.LastIndexOf(hiddenTag, StringComparison.OrdinalIgnoreCase) + hiddenTag.Length;
+        int finalIndex = path.IndexOf(extension);
+        index = 0; // 원본은 무조건 0번째이니
+        if (startIndex >= finalIndex)
+        {
+            return true;
+        }
+        if (int.TryParse(path.Substring(startIndex, finalIndex - startIndex), out index))
+        {
+            index--;
+            return true;
+        }
+        Debug.LogWarning("히든 파일의 번호를 읽을 수 없어 제외합니다 : " + path);
+        return false;
+    }
+    /// <summary>
+    /// Polls the request, yielding once per pass until done; any result other than success is
+    /// logged and gives a null sprite.
     /// </summary>
     private async static Task<Sprite> LoadSpriteHandler(string path)
     {
@@ -750,7 +768,7 @@
             {
                 await Task.Yield();
             }
-            if (request.result != UnityWebRequest.Result.ConnectionError)
+            if (request.result == UnityWebRequest.Result.Success)
             {
                 Texture2D texture = DownloadHandlerTexture.GetContent(request);
                 // The sprite covers the whole texture with a centered pivot.
@@ -760,27 +778,33 @@
             }
             else
             {
-                Debug.Log("이미지 파일이 없습니다!!");
+                Debug.LogWarning("이미지 파일을 읽지 못했습니다 : " + path + "\n" + request.error);
             }
         }
 
         return sprite;
     }
     /// <summary>
-    /// Reads the whole file, trims whitespace, decrypts and parses; the class constraint lets
-    /// callers test the result for null.
+    /// Reads the whole file, trims whitespace, decrypts and parses; a failure in any step is logged
+    /// with the path and returns null, which the class constraint lets callers test for.
     /// </summary>
     private static T LoadJsonFile<T>(string path) where T : class
     {
-        using (StreamReader reader = new StreamReader(path))
-        {
+        try
+        {
+            using StreamReader reader = new StreamReader(path);
             string decryptFile = reader.ReadToEnd().Trim();
             decryptFile = CryptManager.Decrypt(decryptFile);
             return JsonUtility.FromJson<T>(decryptFile);
         }
-    }
-    /// <summary>
-    /// The callback receives null when the request ends in a connection error.
+        catch (Exception e)
+        {
+            Debug.LogWarning("파일을 읽지 못했습니다 : " + path + "\n" + e.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// The callback receives null when the request ends in anything other than success.
     /// </summary>
     public async static void LoadAudioClip(string audioPath, Action<AudioClip> callback)
     {
@@ -788,8 +812,8 @@
         callback(clip);
     }
     /// <summary>
-    /// Requests the path as OGG Vorbis and polls with Task.Yield like LoadSpriteHandler; a
-    /// connection error is logged and returns null.
+    /// Requests the path as OGG Vorbis and polls with Task.Yield like LoadSpriteHandler; any
+    /// result other than success is logged and returns null.
     /// </summary>
     private async static Task<AudioClip> LoadAudioHandler(string path)
     {
@@ -800,14 +824,14 @@
         {
             await Task.Yield();
         }
-        if (request.result != UnityWebRequest.Result.ConnectionError)
+        if (request.result == UnityWebRequest.Result.Success)
         {
             audioClip = DownloadHandlerAudioClip.GetContent(request);
             audioClip.name = "Audio";
         }
         else
         {
-            Debug.Log("오디오 파일이 없습니다!! : " + path);
+            Debug.LogWarning("오디오 파일을 읽지 못했습니다 : " + path + "\n" + request.error);
         }
         return audioClip;
     }
